White space that carries no meaning spoils the paragraph attributes BREAK, KEEP-WITH-PREVIOUS and VIEW when they are read. A BREAK of " NO-BREAK " is treated as unknown and silently lost, and a padded VIEW, or one with tabs or line breaks between its words, is stored as it stands. Leading and trailing white space should not matter for these three, and tabs and line breaks inside a VIEW should count as spaces. This must hold for both ways of reading attributes. Unknown words still give the default, spaces between VIEW words stay, and HELP-ENTRY is untouched.

The two enumerated attributes are read by comparing the raw attribute text with fixed strings. For BREAK the switch knows "BREAK" and "NO-BREAK", for KEEP-WITH-PREVIOUS it knows "KEEP" and "NO-KEEP", and there is no default case. Anything else falls through, and the member keeps the default that was set just before the lookup. That is a reasonable answer to a word nobody knows, but the comparison is so exact that a single stray space turns a known word into an unknown one.

VIEW has the opposite problem. Its text is handed straight to View.Set, so nothing is lost, but padding, tabs and line breaks all end up in the stored value. VIEW holds a list of words, and the check attached to View probably accepts only words separated by plain spaces, which I still want to confirm. If so, a view that any person would read as correct is reported as malformed because of a blank at its end.

Such text is easy to come by. A long start tag wrapped by hand or by a formatter can leave a space next to a quote, and a character reference such as &#x9; puts a real tab into the value whatever the reader does with literal ones. How far literal tabs and line breaks are already turned into spaces depends on how the XmlReader is set up, which this code does not control. The dictionary overload receives its strings ready made, so it cannot rely on any such treatment either.

Take BREAK=" NO-BREAK " as the first example. Today the switch compares the ten characters including both spaces, matches neither case, and Break_ stays at default(ChapterEnumBreakEnum). The author's setting is gone without a sign, and the next save probably writes no BREAK at all. With the new lines the text becomes "NO-BREAK" before the comparison, and Break_ is set to ChapterEnumBreakEnum.NO_BREAK.

The second example is a VIEW made of a space, the letter a, a tab and then -b. Today View receives exactly those five characters. With the new lines the tab becomes a space and the leading space goes, so View receives "a -b", the same list of two words in the form it is normally written.

The smallest remedy would be a Trim call inside each switch. I decide against it because the enum mapping stands twice, once for the XmlReader overload and once for the dictionary overload, and this would mean four nearly identical touches to four copied switches. The next person would have to keep them in step by hand. Instead I put each mapping into one small private static method, ParseBreak and ParseKeepWithPrevious, and let both overloads call it. The white space rule itself lives in NormalizeWhiteSpace, which both of them and the VIEW reading share.

I also consider cleaning the value in the descriptors' setters, which would cover values assigned from code as well. That would change what a caller gets back after setting a property, and surplus white space in the XML is a matter of the XML form, not of the model. Reading is the right boundary, so a program that assigns a View directly still gets exactly what it assigned.

For VIEW I have to choose between collapsing every run of white space to one space and doing less. Collapsing is what a token type would suggest, but it would also rewrite "a  b", with two spaces between the words, which probably passes the check today. I therefore only turn tabs, carriage returns and line feeds into spaces and trim the ends. A view written with plain spaces and no padding comes through character for character, and a line ending of two characters between words simply becomes two spaces.

The set of characters is deliberately the four that XML itself counts as white space: space, tab, carriage return and line feed. A bare Trim would also remove things such as a no-break space, and that is a character somebody typed, not layout. By replacing the three others first and then calling Trim with a space as its argument, I stay within the XML definition.

Unknown words keep their present outcome. "break" in lower case, or "NO -BREAK" with a space in the middle, still matches no case, and the parse methods return the default value of the enum. The reset before each lookup stays where it is, because it handles the missing attribute, for which no parse method is called. The one difference is that an unknown word now leads to a second Set call with the same default, so the resulting value does not change.

Two boundary inputs deserve thought. A VIEW consisting only of white space becomes the empty string, not null, which is what VIEW="" already gives, so the two read alike. A null string inside the dictionary must not start to fail: today a null goes through the switch without matching and is passed on to View.Set as it is. NormalizeWhiteSpace returns null for null, which keeps both results, since a switch on a null string takes the default branch.

HELP-ENTRY stays as read. It is stored by a plain Set of the attribute text, and nothing in that code treats it as one of a fixed set of words or as a list, so white space in it might be intended. I hold the change to the three attributes where the form of the value makes surplus white space meaningless.

One comment needs care. The description at the top of the file promises that a written element reads back into the same state. If code assigns a View with padding and the element is written and read again, the padding now disappears, so I qualify that sentence. The remark about unrecognised BREAK text also has to move with the mapping, because after this no switch stands beside it.

A test should run the same inputs through both overloads, as their agreement is half the point. I would pin " BREAK ", "NO-BREAK" followed by a tab, " KEEP" and "NO-KEEP " to their enum members, and "break" and "NO -BREAK" to the default. For VIEW I would pin the mixed example above to "a -b", "a  b" to itself, a lone space to the empty string, and a HELP-ENTRY with outer spaces to its unchanged text. Reading into an instance that already has a Break_ value, with the attribute absent, should still end at the default.

@@ -5,7 +5,7 @@
  * access. The descriptor wraps getter and setter lambdas and, for strings, validation checks. The
  * read methods first reset every member and then fill it from the input. The write methods read
  * the private fields directly and emit only values that are set, so a written element reads back
- * into the same state.
+ * into the same state, except that surplus white space in a VIEW text is tidied when it is read.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.Documentation.TextModel
 {
@@ -315,37 +315,17 @@
 
 			View.Set(null);
 			if (reader.MoveToAttribute("VIEW"))
-				View.Set(reader.Value);
+				View.Set(NormalizeWhiteSpace(reader.Value));
 
 			Break_.Set(default(ChapterEnumBreakEnum));
+			// An unrecognised BREAK text yields the default as well; KEEP-WITH-PREVIOUS below
+			// behaves the same way.
 			if (reader.MoveToAttribute("BREAK"))
-			{
-				// An unrecognised BREAK text matches no case and leaves the default set just
-				// above; KEEP-WITH-PREVIOUS below behaves the same way.
-				switch (reader.Value)
-				{
-					case "BREAK":
-						Break_.Set(ChapterEnumBreakEnum.BREAK);
-						break;
-					case "NO-BREAK":
-						Break_.Set(ChapterEnumBreakEnum.NO_BREAK);
-						break;
-				}
-			}
+				Break_.Set(ParseBreak(reader.Value));
 
 			KeepWithPrevious.Set(default(KeepWithPreviousEnum));
 			if (reader.MoveToAttribute("KEEP-WITH-PREVIOUS"))
-			{
-				switch (reader.Value)
-				{
-					case "KEEP":
-						KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP);
-						break;
-					case "NO-KEEP":
-						KeepWithPrevious.Set(KeepWithPreviousEnum.NO_KEEP);
-						break;
-				}
-			}
+				KeepWithPrevious.Set(ParseKeepWithPrevious(reader.Value));
 
 			HelpEntry.Set(null);
 			if (reader.MoveToAttribute("HELP-ENTRY"))
@@ -370,39 +350,80 @@
 
 			View.Set(null);
 			if (attributes.TryGetValue("VIEW", out attribute))
-				View.Set(attribute);
+				View.Set(NormalizeWhiteSpace(attribute));
 
 			Break_.Set(default(ChapterEnumBreakEnum));
 			if (attributes.TryGetValue("BREAK", out attribute))
-			{
-				switch (attribute)
-				{
-					case "BREAK":
-						Break_.Set(ChapterEnumBreakEnum.BREAK);
-						break;
-					case "NO-BREAK":
-						Break_.Set(ChapterEnumBreakEnum.NO_BREAK);
-						break;
-				}
-			}
+				Break_.Set(ParseBreak(attribute));
 
 			KeepWithPrevious.Set(default(KeepWithPreviousEnum));
 			if (attributes.TryGetValue("KEEP-WITH-PREVIOUS", out attribute))
-			{
-				switch (attribute)
-				{
-					case "KEEP":
-						KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP);
-						break;
-					case "NO-KEEP":
-						KeepWithPrevious.Set(KeepWithPreviousEnum.NO_KEEP);
-						break;
-				}
-			}
+				KeepWithPrevious.Set(ParseKeepWithPrevious(attribute));
 
 			HelpEntry.Set(null);
 			if (attributes.TryGetValue("HELP-ENTRY", out attribute))
 				HelpEntry.Set(attribute);
+		}
+
+		/// <summary>
+		/// Maps the text of a BREAK attribute to its enum value. White space around the text is
+		/// ignored.
+		/// </summary>
+		/// <param name="text">The attribute text as it stands in the XML.</param>
+		/// <returns>The matching value, or the default value if the text is not recognised.</returns>
+		private static ChapterEnumBreakEnum ParseBreak(string text)
+		{
+			switch (NormalizeWhiteSpace(text))
+			{
+				case "BREAK":
+					return ChapterEnumBreakEnum.BREAK;
+				case "NO-BREAK":
+					return ChapterEnumBreakEnum.NO_BREAK;
+				default:
+					return default(ChapterEnumBreakEnum);
+			}
+		}
+
+		/// <summary>
+		/// Maps the text of a KEEP-WITH-PREVIOUS attribute to its enum value. White space around
+		/// the text is ignored.
+		/// </summary>
+		/// <param name="text">The attribute text as it stands in the XML.</param>
+		/// <returns>The matching value, or the default value if the text is not recognised.</returns>
+		private static KeepWithPreviousEnum ParseKeepWithPrevious(string text)
+		{
+			switch (NormalizeWhiteSpace(text))
+			{
+				case "KEEP":
+					return KeepWithPreviousEnum.KEEP;
+				case "NO-KEEP":
+					return KeepWithPreviousEnum.NO_KEEP;
+				default:
+					return default(KeepWithPreviousEnum);
+			}
+		}
+
+		/// <summary>
+		/// Removes white space that carries no meaning from the text of an attribute that holds
+		/// one word or a list of words.
+		/// </summary>
+		/// <param name="text">The attribute text as it stands in the XML; may be null.</param>
+		/// <returns>
+		/// The text without leading and trailing white space and with each inner tab or line break
+		/// character turned into a space, or null if the text is null.
+		/// </returns>
+		private static string NormalizeWhiteSpace(string text)
+		{
+			if (text == null)
+				return null;
+
+			// Only the four characters that XML counts as white space are touched. Runs of spaces
+			// between words are kept, because a VIEW may separate its words by several spaces.
+			return text
+				.Replace('\t', ' ')
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Trim(' ');
 		}
 
 		/// <summary>
